A training list row pairs its cycle, review type code, priority code and duration with an Enforce flag each, but nothing on the row says whether a given training respects them. Any code that wants to know must interpret the flags itself and match string codes against the nullable integers a training holds.

The row should be able to say which enforced settings a training's four values break, by column name. Codes and whole numbers match by value, so "007" meets 7. A setting that is not enforced, or is enforced but blank, breaks nothing. Stored columns and new-row defaults stay as they are.

The row carries four values that each come with a char flag: the cycle, the review type code, the priority code and the duration. The constructor puts 'N' in all four flags, and that is the whole of what the class does with them. The flag is stored next to the value, but the question the pair exists to answer, whether a particular training is in line with the row, has no answer here.

That leaves the rule to whoever consumes the row, and the rule is easy to get wrong. The summaries on TRL_TRT_Code and TRL_TCP_Code already point at the awkward part: both are strings here, while TrainingDTO holds its counterparts as int?. Any comparison has to cross that gap, and a consumer who simply turns the integer into text and compares gets a false mismatch as soon as the stored string has a leading zero or a stray space.

I want the rule on the row itself, since the values, the flags and the string typing all live there. A single public method, GetEnforcementConflicts, takes the training's cycle, review type code, priority code and duration, and returns the column names of the settings that are broken. The two codes are int? parameters because that is how a training holds them, so the conversion happens once, in here. Names are more useful than a single yes or no, because a screen that refuses a training has to say which field is at fault.

An obvious alternative is to change the two code properties to int?. I reject it: they are mapped to string columns and the class implements ITrainingListDTO, so their types are a contract with both the database and the interface. Another is to pass a whole TrainingDTO into the method. That would tie this class to another one and to property names I would have to check, while four plain values are enough and are easier to test.

I also prefer a method over extra bool or int? properties. The row is mapped through attributes on its properties, and the base class probably walks them by reflection. Unmapped properties would likely be skipped, but that would have to be checked, whereas methods raise no such question. For the same reason the 'N' goes into a private constant and not into a field or property. The constructor then uses that constant, so the value that means "off" is written once and shared by the default and by the check.

Reading the flag needs a decision. The only letter this class establishes is 'N', so I treat 'N' as off, and also '\0' and white space, which are what an unset char or an empty column could give. Everything else counts as on. Testing for 'Y' instead would look natural, but nothing here says that 'Y' is the letter written for "on", and a wrong guess would silently enforce nothing. The cost is that a lowercase 'n' reads as on, so it still has to be checked that whatever writes the flags sticks to capitals.

A flag that is on beside a blank value is the next edge. TRL_Duration starts null, so a row with TRL_Duration_Enforce switched on and no duration entered is quite reachable. Reporting a conflict there would reject every training that has a duration, against a requirement nobody filled in. I take a blank value to demand nothing. The reverse is different: when the row requires something and the training's own value is missing, that is a genuine conflict and is reported. The cycle deserves a mention because its default is the text "0" and not blank, so an enforced cycle of "0" does require a zero, and a training with no cycle at all breaks it.

For the comparison itself, both sides are trimmed, and if both read as whole numbers they are compared as numbers; otherwise the text has to match exactly. Parsing and formatting use the invariant culture, so the outcome does not depend on the machine's regional settings. A code string that is not a number can never equal an integer, so an enforced one shows up as a conflict, which is better than passing it over quietly.

Take a row with TRL_Training_Cycle "12" and its flag 'Y', TRL_TRT_Code "007" with its flag 'Y', and the other two flags left at 'N'. For a training with cycle "24", review type 7, priority 3 and no duration, the present class offers no answer at all, and a naive text comparison of "007" with "7" would wrongly object to the review type. With the new method the result is a list with one entry, "TRL_Training_Cycle". Change the training's cycle to "12" and the list is empty.

A freshly constructed row gives an empty list for any training, because all four flags are 'N'. That matches what its defaults say and makes the method safe to call on a row nobody has configured.

Existing callers are unaffected. TrainingList builds an empty row with the parameterless constructor and reads TRL_Name and TRL_Code, and the repository uses the type as the generic argument for a count; none of that touches the new method. The constructor still leaves 'N' in each flag, the availability at 0 and the cycle at "0". Nobody calls the check yet, so saving a training behaves as before until some caller chooses to use it.

Tests should pin down the default row, each of the four settings broken on its own, and all four broken together in the documented order. They should also cover "007" against 7, a padded string, a null training value against a required one, a blank required value with the flag on, a code such as "A" that is not a number, and the flags '\0' and ' ' counting as off. An assertion that a new row's flags still equal 'N' guards the shared constant.

@@ -3,8 +3,11 @@
  * priority code and duration are each paired with a char Enforce flag, and the constructor sets
  * all four flags to 'N' along with zero availability and a cycle of "0". The name, duration, the
  * two code strings and the ten custom strings get no default and start null.
+ * GetEnforcementConflicts reads the value and flag pairs together and names the enforced columns
+ * that a training's own values do not meet.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using welrobex.Common.Data.DataAttributes;
 
 using iTimeBusinessLayer.Business;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Stored as a string here, while TrainingDTO holds TRN_TRT_Code as an int?.
+        /// GetEnforcementConflicts matches the two by number.
         /// </summary>
         [DataMapping("TRL_TRT_Code", true, false, null, null)]
         public string TRL_TRT_Code { get; set; }
@@ -45,6 +49,7 @@
         
         /// <summary>
         /// Also a string, while TrainingDTO holds TRN_TCP_Code as an int?.
+        /// GetEnforcementConflicts matches the two by number.
         /// </summary>
         [DataMapping("TRL_TCP_Code", true, false, null, null)]
         public string TRL_TCP_Code { get; set; }
@@ -94,6 +99,71 @@
         public char TRL_Duration_Enforce { get; set; }
         #endregion
 
+        #region Enforcement
+
+        private const char NotEnforced = 'N';
+
+        /// <summary>
+        /// Names the columns that this row enforces and the given training values do not meet, in
+        /// the order cycle, review type, priority, duration. Empty when nothing conflicts.
+        /// </summary>
+        public IList<string> GetEnforcementConflicts(string trainingCycle, int? reviewTypeCode, int? priorityCode, string duration)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (BreaksSetting(TRL_Training_Cycle_Enforce, TRL_Training_Cycle, trainingCycle))
+                conflicts.Add("TRL_Training_Cycle");
+            if (BreaksSetting(TRL_TRT_Enforce, TRL_TRT_Code, CodeText(reviewTypeCode)))
+                conflicts.Add("TRL_TRT_Code");
+            if (BreaksSetting(TRL_TCP_Enforce, TRL_TCP_Code, CodeText(priorityCode)))
+                conflicts.Add("TRL_TCP_Code");
+            if (BreaksSetting(TRL_Duration_Enforce, TRL_Duration, duration))
+                conflicts.Add("TRL_Duration");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A blank required value demands nothing, even when its flag is on.
+        /// </summary>
+        private static bool BreaksSetting(char enforce, string required, string actual)
+        {
+            string requiredText = (required ?? "").Trim();
+            if (!IsEnforced(enforce) || requiredText == "")
+                return false;
+
+            return !SameValue(requiredText, (actual ?? "").Trim());
+        }
+
+        /// <summary>
+        /// 'N', an unset char and white space are off; any other flag is on.
+        /// </summary>
+        private static bool IsEnforced(char flag)
+        {
+            return flag != NotEnforced && flag != '\0' && !char.IsWhiteSpace(flag);
+        }
+
+        /// <summary>
+        /// Compares by number when both sides are whole numbers, otherwise as exact text.
+        /// </summary>
+        private static bool SameValue(string required, string actual)
+        {
+            int requiredNumber;
+            int actualNumber;
+            if (int.TryParse(required, NumberStyles.Integer, CultureInfo.InvariantCulture, out requiredNumber)
+                && int.TryParse(actual, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualNumber))
+                return requiredNumber == actualNumber;
+
+            return required == actual;
+        }
+
+        private static string CodeText(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
@@ -102,10 +172,10 @@
         /// </summary>
         public TrainingListDTO()
         {
-            TRL_Training_Cycle_Enforce = 'N';
-            TRL_TRT_Enforce = 'N';
-            TRL_TCP_Enforce = 'N';
-            TRL_Duration_Enforce = 'N';
+            TRL_Training_Cycle_Enforce = NotEnforced;
+            TRL_TRT_Enforce = NotEnforced;
+            TRL_TCP_Enforce = NotEnforced;
+            TRL_Duration_Enforce = NotEnforced;
             TRL_RsaAvailability = 0;
             TRL_Training_Cycle = "0";
         }
